On the conclusion form, each of the four subsection delete buttons removes its subsection on a single click. One misplaced click throws away everything entered under prescribed drugs, the survey plan, the treatment plan or the regime recommendations, and the form asks nothing first.

The form should ask the user, in Russian, before removing a subsection. The question should name that subsection as the form does and warn that its data will be lost. Refusing must be the default answer, and it must leave the record and the form exactly as they were. Agreeing should delete as it does today.

The four handlers, from button1Delete_Click to button4Delete_Click, all have the same short body. Each sets one member of CdaSectionConclusionRec to null, calls SetDirty and then calls RefreshData. Nothing comes before the assignment, so the click itself is the whole decision. By the time the user sees the button pair change, the reference to the subsection is already gone from the record.

That is a harsh result for a small click target. A subsection such as the treatment plan is a whole object with its own content, so the loss is larger than clearing one field. The user can probably get it back by closing the form without saving, but that would also drop every other change made since the last save. The form itself offers no way to take back just the deletion, so the right moment to stop a mistake is before the assignment.

I want a yes/no question at the start of each handler, with an early return on anything except Yes. Returning before the assignment matters because SetDirty and RefreshData must be skipped too. If the user refuses, nothing has changed, so the form has no reason to be marked as modified and the captions have no reason to be recomputed. If the user agrees, the three existing statements run in the same order as today.

I considered writing the MessageBox call into each handler. That would give four copies of the same text, buttons and default answer, and only the subsection name would differ. One private method, ConfirmSubsectionDelete, keeps the wording in one place and leaves each handler with a single condition. I do not go further and merge the four handlers, because each one assigns a different typed property and they are already easy to read.

The name in the question should be the one the user sees beside the button. The handlers could pass string literals, but then a caption could later be changed on the form while the question kept the old wording. So the method takes the subsection's label, such as CdaTreatmentPlanLabel, and reads its Text. A caption that ends with a colon would look wrong inside quotation marks, so TrimEnd(':') removes it. A caption without a colon passes through unchanged.

Take button1Delete_Click on a record that has a CdaSectionPrescribedDrugsRec. Under the present lines, one click sets that member to null, calls SetDirty, and RefreshData returns button1Add to ДОБАВИТЬ. Under the new lines, if the label's Text is "Назначенные препараты:", the click first shows the question Удалить раздел "Назначенные препараты"? with the data loss warning on the next line. Answering No makes ConfirmSubsectionDelete return false, so the member keeps the same object and neither SetDirty nor RefreshData runs. Answering Yes gives exactly the result of the present code.

The second example is a user who presses Enter by reflex when the box appears. I pass MessageBoxDefaultButton.Button2, which is No for MessageBoxButtons.YesNo, so that key press leaves the subsection in place. With the first button as the default, a stray click followed by Enter would still delete, and the question would protect very little. Comparing the answer with DialogResult.Yes also means that any other result counts as a refusal.

The box gets this as its owner, so it is modal to the window that holds the form and does not slip behind it. I write the System.Windows.Forms types with their full names because the project's own UI namespaces may define similar names, and full names rule out any ambiguity. The icon is Warning rather than Question, since the message announces a loss of data. The text is Russian, and it uses the word раздел that already appears in the comment above the prescribed drugs handlers.

The summaries on the four delete handlers also need attention. They say that the handler clears the subsection, which would become only half true, so each one should state that this happens after confirmation. The signatures of the handlers stay the same, so the event wiring needs no change. The one visible difference for a user is the extra question on each deletion, and any script that drives these buttons would have to answer it.

A check should cover each of the four buttons separately, because the likely mistake here is pairing a handler with the wrong label. For each one, it should confirm that the question names the right subsection, that No is the preselected answer, and that No leaves the member's reference unchanged without marking the form dirty. It should also confirm that Yes clears only that member and not the other three. All of this has to be done through the running form, since the answer comes from a modal box.

@@ -153,6 +153,28 @@
       }
     }
 
+    /// <summary>
+    /// Asks the user before a subsection is removed, because removing it discards everything
+    /// entered in it. The question names the subsection by its label on the form, without the
+    /// trailing colon. No is the default answer.
+    /// </summary>
+    /// <returns>true only if the user answered Yes.</returns>
+    private bool ConfirmSubsectionDelete(System.Windows.Forms.Label subsectionLabel)
+    {
+      string subsectionName = subsectionLabel.Text.TrimEnd(':');
+      string question = "Удалить раздел \"" + subsectionName + "\"?" + Environment.NewLine +
+        "Все введенные в него данные будут потеряны.";
+
+      System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+        this,
+        question,
+        "Удаление раздела",
+        System.Windows.Forms.MessageBoxButtons.YesNo,
+        System.Windows.Forms.MessageBoxIcon.Warning,
+        System.Windows.Forms.MessageBoxDefaultButton.Button2);
+      return answer == System.Windows.Forms.DialogResult.Yes;
+    }
+
     /********************************************************************
     CdaSectionPrescribedDrugsRec - Назначенные препараты
     1 - раздел КДС - Группа = Группа.1-раздела=КДС  (может быть, а может и не быть)
@@ -203,11 +225,16 @@
     }
 
     /// <summary>
-    /// Setting the member to null removes the subsection. RefreshData then switches button1Add back
-    /// to ДОБАВИТЬ and disables this button.
+    /// After the user confirms, setting the member to null removes the subsection. RefreshData then
+    /// switches button1Add back to ДОБАВИТЬ and disables this button.
     /// </summary>
     private void button1Delete_Click(object sender, EventArgs e)
     {
+      if(!ConfirmSubsectionDelete(CdaSectionPrescribedDrugsRecLabel))
+      {
+        return;
+      }
+
       CdaSectionConclusionRec.CdaSectionPrescribedDrugsRec = null;
       SetDirty();
       RefreshData();
@@ -254,11 +281,16 @@
     }
 
     /// <summary>
-    /// Clears the survey plan. RefreshData then disables this button and restores the ДОБАВИТЬ
-    /// caption.
+    /// Clears the survey plan after the user confirms. RefreshData then disables this button and
+    /// restores the ДОБАВИТЬ caption.
     /// </summary>
     private void button2Delete_Click(object sender, EventArgs e)
     {
+      if(!ConfirmSubsectionDelete(CdaSectionSurveyPlanLabel))
+      {
+        return;
+      }
+
       CdaSectionConclusionRec.CdaSectionSurveyPlan = null;
       SetDirty();
       RefreshData();
@@ -306,10 +338,16 @@
     }
 
     /// <summary>
-    /// Clears the treatment plan and refreshes the button3 pair.
+    /// Clears the treatment plan and refreshes the button3 pair after the user confirms. A refusal
+    /// leaves the record and the form untouched.
     /// </summary>
     private void button3Delete_Click(object sender, EventArgs e)
     {
+      if(!ConfirmSubsectionDelete(CdaTreatmentPlanLabel))
+      {
+        return;
+      }
+
       CdaSectionConclusionRec.CdaTreatmentPlan = null;
       SetDirty();
       RefreshData();
@@ -357,10 +395,16 @@
     }
 
     /// <summary>
-    /// Clears the regime recommendations and refreshes the button4 pair.
+    /// Clears the regime recommendations and refreshes the button4 pair after the user confirms. A
+    /// refusal leaves the record and the form untouched.
     /// </summary>
     private void button4Delete_Click(object sender, EventArgs e)
     {
+      if(!ConfirmSubsectionDelete(CdaSectionRegimeRecommendationsLabel))
+      {
+        return;
+      }
+
       CdaSectionConclusionRec.CdaSectionRegimeRecommendations = null;
       SetDirty();
       RefreshData();
